The lists that the NIPCI6280_70B6 catalog item offers for selection are awkward to read. The analog input channels run ai0, ai1, ai10 and so on, with ai2 only after ai15, and the counter input soft front panel is named twice. Offer the channels in numeric order and each panel once, so that users find a channel where they expect it and see no repeated panel.

Build hands two arrays to the builder that probably end up in front of a user: SupportedSoftFrontPanels and AIChannels. The first names NationalInstruments.InstrumentFramework.CounterInput in two consecutive entries, while every other panel appears once. The second holds all sixteen channel names, but sorted as strings, so ai10 to ai15 sit between ai1 and ai2. The comment above it records that order without giving any reason why a consumer would need it. Both are presentation faults in the data itself: a picker that shows either array as given repeats a panel or scatters the channels.

I fix this in the arrays rather than in code that sorts or filters them. The lists are short literals, and the right content can be written down directly. Calling Distinct or a natural-order comparison inside Build would add logic to clean up values that the same method has just spelled out. Sorting in whatever displays the channels is another option, but the array order would then still be wrong for anything else that reads it. Writing ai0 to ai15 in sequence keeps the declaration plain and makes a missing channel easy to spot.

For the channels, an index shows the difference. At present, index 2 of AIChannels is ai10 and index 8 is ai2. With the new order, index 2 is ai2, index 8 is ai8, and ai10 moves to index 10. Index 0 and index 1 stay ai0 and ai1, so anything that takes the first channel as its default still gets ai0. The array still has sixteen entries with the same spelling, so a lookup by name finds the same channel. For the panels, the array goes from six entries to five, and CounterInput is followed directly by CounterOutput.

The risk lies with consumers that depend on position or count. Code that stores a channel index instead of its name would point at a different channel for every index from 2 to 15, and a binary search that assumes string order would stop working. I think both are unlikely for a list of names, but they still have to be checked. The repeated panel could also have been meant as one entry per counter. However, the two strings are identical and CounterOutput is named only once, so nothing in the entries tells them apart, and I treat the second one as a slip. It is also worth checking that no consumer counts the entries.

The channel comment has to change too, because it explains the string order that goes away. The panel comment should say that each type is listed once, so that the repeat does not come back. A test should build the item and compare AIChannels with ai0 to ai15 in exact sequence, since a set comparison would miss the ordering. It should also assert that SupportedSoftFrontPanels has no duplicates and still contains all five distinct type names.

@@ -43,26 +43,21 @@
             // I/O label and keyed by the model string. Every SetValue and helper call below
             // targets this node.
             var root = high.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, "NIPCI6280_70B6");
-            // Soft front panels offered for this item, given as full type names.
+            // Soft front panels offered for this item, given as full type names. Each type is
+            // listed once, so that no panel is offered twice.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { 
                 "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.CounterOutput",
                 "NationalInstruments.InstrumentFramework.DigitalInput",
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
-            // Sixteen analog input channels, ai0 through ai15, listed in string order rather than
-            // numeric order. That is why ai10 to ai15 sit between ai1 and ai2.
+            // Sixteen analog input channels, ai0 through ai15, listed in numeric order rather than
+            // string order, so that a list shown in array order has ai2 right after ai1 and ai10
+            // right after ai9.
             builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { 
                 "ai0",
                 "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
                 "ai2",
                 "ai3",
                 "ai4",
@@ -70,7 +65,13 @@
                 "ai6",
                 "ai7",
                 "ai8",
-                "ai9"
+                "ai9",
+                "ai10",
+                "ai11",
+                "ai12",
+                "ai13",
+                "ai14",
+                "ai15"
             });
             // Internal analog input channels. Each name starts with an underscore and joins a
             // source and a reference with "_vs_".
